The interval settings on the surveillance settings page define their entry-to-hours mapping several times over. The number of entries built for each interval combo, the switch that selects the entry for a stored value, and the switch that stores the hours for a chosen entry all have to match by hand. A comment even warns that the loop counts must equal the number of switch cases. Adding or reordering an interval would mean editing five separate places. Each interval list should be defined once, so that filling, showing and saving always agree. The page should behave exactly as it does today.

The page has three interval combos. CombBatteryInterval offers 4, 12 and 24 hours. CombAttInterval and CombAmpSPInterval both offer 1, 6, 12 and 24 hours. Right now each list is spelled out in three different ways. SetLang builds the items with do-while loops that stop at the literal counts 4 and 3. DispComSurvSetting, SetBatteryInterval and SetAmpSPInterval turn a stored hour value into an index through a switch. The three SelectedIndexChanged handlers turn an index back into hours through another switch. The comment in SetLang, "The loop counts of 4 here and 3 below must match the number of cases in the interval switch statements", shows that the coupling is known and only kept in check by hand.

The danger is quiet drift. Suppose someone adds a 2-hour option to the amp/speaker list. They must change the SetLang count, the case labels in SetAmpSPInterval, the ATT switch in DispComSurvSetting (the two lists share their language indexes), and both interval handlers. They must also shift every later index by one. If any one of those is missed, the combo shows one entry while another value is stored, and nothing fails loudly.

I want one table per list, in combo item order. A private static readonly byte array holds 4, 12 and 24 for the battery check. A second array holds 1, 6, 12 and 24, shared by the ATT and amp/speaker checks, because the two lists are already built in parallel from the same language index. Everything else reads from these tables. SetLang loops over the table length. Display code looks up the stored hours in the table. The handlers read the hours at the selected position.

Two small static helpers cover the lookups. SelectInterval walks a table, looking for the stored hours. When it finds them it sets the combo's SelectedIndex to that position. When it does not, it leaves the selection alone, which is exactly what the present switches do for unlisted values. TryGetIntervalHours returns false when the selected index is negative or past the end of the table. Otherwise it returns the hours at that index. The handlers write the property only when it returns true, which matches today's switches, where -1 or any other unknown index hits no case.

I considered a simpler helper that returns the hours or a sentinel. But 0 is a meaningful ATT interval: it is what CombAttStart_SelectedIndexChanged writes when the check is switched off. A boolean with an out value avoids mixing that up with "nothing selected". I also considered Array.IndexOf for the lookup. With a byte array and an int value, the non-generic overload would compare a boxed int against boxed bytes and never match. A plain loop with a byte-to-int comparison is safer and just as short.

The one special case stays where it is. In DispComSurvSetting, ATTInterval values 0 and 1 both select the first entry, because 0 marks the switched-off state. Before the lookup, I map a stored 0 to the first table value and then call SelectInterval. A stored 0 still shows as the "1 hour" entry, and 6, 12 and 24 still select indexes 1 to 3. Any other value, such as 5, still leaves the selection as SetLang left it, which after the Clear is no selection.

Worked examples for the battery combo. Today, selecting index 2 hits case 2 and stores BatteryInterval = 24. Under the table, index 2 is within the three entries, so 24 is stored. Both agree. Displaying a stored 12 gives SelectedIndex 1 both ways. For the ATT combo, a stored ATTInterval of 0 gives index 0 today through the shared "case 0: case 1:" label. With the new code, 0 is first replaced by 1, which is found at position 0, so the index is again 0. A stored 7 matches no case today. It is not found in the table either, so neither version touches the selection.

The handlers assign a byte from the table directly to ATTInterval, AMPSPInterval and BatteryInterval. Today they assign integer literals. The start properties receive byte casts, and the display code casts the interval values to int before switching. So the interval properties are probably byte as well. A byte also widens implicitly to any larger numeric type, so the assignment compiles either way.

The m_bNoUpdate guard stays at the top of each handler, now combined with the TryGetIntervalHours call through a short-circuit AND. When the guard is set, the lookup is skipped, just as the whole switch was skipped before. CombAttStart_SelectedIndexChanged still calls CombAttInterval_SelectedIndexChanged to write back the displayed interval when the check is turned on again, and that path runs through the table unchanged.

SetLang keeps its structure. The Items.Clear calls, the font assignments and the rule that the battery combo takes its font from the first battery interval entry all stay as they are. Only the two do-while loops become for loops bounded by the table lengths. Both tables are non-empty, so the number of iterations is unchanged: four for the shared list and three for the battery list. The warning comment about matching counts no longer applies, so I replace it with one that says the lists are built from the tables.

The start-hour combos are left alone. Their 255-and-hour-plus-one mapping is a rule, not a table, and it is already described in the comment next to the SetLang loop that produces the 24 hour entries. Touching those would widen the change without removing any of the duplication described here.

Some comments need updating. The one in SetBatteryInterval about values other than 4, 12 and 24 now points at the table. The summary on CombAttInterval_SelectedIndexChanged says -1 "matches no case", which will no longer describe the code, so it should say that an index outside the table leaves the value unchanged. The summaries on the other two handlers still describe their mappings correctly.

A test should pin the round trip for every entry. For each index of each interval combo, selecting it with m_bNoUpdate false should store the expected hours: 4, 12 and 24 for the battery list, and 1, 6, 12 and 24 for the others. DispComSurvSetting should then select the same index again. It should also check that ATTInterval 0 displays as index 0, that an unlisted value leaves the combo unselected after SetLang, and that the item counts after SetLang are 3, 4 and 4. The test project already creates the control directly, so these checks can go beside that.

@@ -59,6 +59,18 @@
 		private Label lblBatteryInterval;
 		private SurvSetSM survSetSM1;
 		private Container components;
+
+		/// <summary>
+		/// Hours stored for each battery interval entry, in combo item order. SetLang builds one
+		/// item per entry, and the display and handler code map indexes through this table only.
+		/// </summary>
+		private static readonly byte[] batteryIntervalHours = new byte[] { 4, 12, 24 };
+
+		/// <summary>
+		/// Hours stored for each ATT and amp/speaker interval entry, in combo item order. Both
+		/// combos share this table because their lists are built in parallel.
+		/// </summary>
+		private static readonly byte[] checkIntervalHours = new byte[] { 1, 6, 12, 24 };
 
 		public UctlSurvSetting()
 		{
@@ -493,6 +505,39 @@
 		}
 
 		/// <summary>
+		/// Selects the entry of an interval combo whose hours in table equal hours. A value that
+		/// is not in the table leaves the selection as it was.
+		/// </summary>
+		private static void SelectInterval(ExComboBox combo, int hours, byte[] table)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] == hours)
+				{
+					combo.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the hours for the entry selected in an interval combo. Returns false when the
+		/// index is outside the table, including -1 for nothing selected, so the caller leaves
+		/// the stored value unchanged.
+		/// </summary>
+		private static bool TryGetIntervalHours(ExComboBox combo, byte[] table, out byte hours)
+		{
+			int index = combo.SelectedIndex;
+			if (index < 0 || index >= table.Length)
+			{
+				hours = 0;
+				return false;
+			}
+			hours = table[index];
+			return true;
+		}
+
+		/// <summary>
 		/// Each label gets its text and font from the matching Language.Current.Surveil entry.
 		/// Clearing a combo's Items also drops its selection, so DispComSurvSetting has to run
 		/// afterwards, as OnVisibleChanged does.
@@ -558,31 +603,25 @@
 			while (num3 < 24);
 			CombAttInterval.Items.Clear();
 			CombAmpSPInterval.Items.Clear();
-			// The loop counts of 4 here and 3 below must match the number of cases in the interval
-			// switch statements.
-			int num4 = 0;
-			do
+			// One entry is added per row of checkIntervalHours and batteryIntervalHours, so each
+			// list always has as many entries as the hours table it is mapped through.
+			for (int i = 0; i < checkIntervalHours.Length; i++)
 			{
 				// Both interval combos take entry i from the same language index, so their lists
 				// stay parallel with the same 1, 6, 12 and 24 hour mapping.
-				CombAttInterval.Items.Add(Language.Current.Surveil.get_cmbATTInterval(num4).Text);
-				CombAmpSPInterval.Items.Add(Language.Current.Surveil.get_cmbAMPInterval(num4).Text);
-				num4++;
-			}
-			while (num4 < 4);
+				CombAttInterval.Items.Add(Language.Current.Surveil.get_cmbATTInterval(i).Text);
+				CombAmpSPInterval.Items.Add(Language.Current.Surveil.get_cmbAMPInterval(i).Text);
+			}
 			CombAttInterval.Font = Language.Current.Surveil.lblATTInterval.Font;
 			CombAmpSPInterval.Font = Language.Current.Surveil.lblAMPInterval.Font;
 			CombBatteryInterval.Items.Clear();
 			// The battery interval combo takes its font from the first battery interval entry, not
 			// from its label.
 			CombBatteryInterval.Font = Language.Current.Surveil.get_cmbBatteryInterval(0).Font;
-			int num5 = 0;
-			do
-			{
-				CombBatteryInterval.Items.Add(Language.Current.Surveil.get_cmbBatteryInterval(num5).Text);
-				num5++;
-			}
-			while (num5 < 3);
+			for (int i = 0; i < batteryIntervalHours.Length; i++)
+			{
+				CombBatteryInterval.Items.Add(Language.Current.Surveil.get_cmbBatteryInterval(i).Text);
+			}
 		}
 
 		public void DispComSurvSetting()
@@ -617,24 +656,14 @@
 				lblAttInterval.Enabled = true;
 			}
 			// Both 0 and 1 show as the first entry, because 0 is what ATTInterval holds after the
-			// ATT check is switched off. Any other value leaves the current selection unchanged.
+			// ATT check is switched off. Any other value not in checkIntervalHours leaves the
+			// current selection unchanged.
 			int attInterval = (int)CurrentDatas.SM.Surveil.ATTInterval;
-			switch (attInterval)
-			{
-			case 0:
-			case 1:
-				CombAttInterval.SelectedIndex = 0;
-				break;
-			case 6:
-				CombAttInterval.SelectedIndex = 1;
-				break;
-			case 12:
-				CombAttInterval.SelectedIndex = 2;
-				break;
-			case 24:
-				CombAttInterval.SelectedIndex = 3;
-				break;
-			}
+			if (attInterval == 0)
+			{
+				attInterval = checkIntervalHours[0];
+			}
+			SelectInterval(CombAttInterval, attInterval, checkIntervalHours);
 			if (CurrentDatas.SM.Surveil.AMPSPStart == 255)
 			{
 				CombAmpSPStart.SelectedIndex = 0;
@@ -761,27 +790,15 @@
 
 		/// <summary>
 		/// Maps the index to hours: 0 stores 1, 1 stores 6, 2 stores 12 and 3 stores 24. An index
-		/// of -1, meaning nothing selected, matches no case and leaves the value unchanged.
+		/// of -1, meaning nothing selected, or any index outside checkIntervalHours leaves the
+		/// value unchanged.
 		/// </summary>
 		private void CombAttInterval_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!m_bNoUpdate)
-			{
-				switch (CombAttInterval.SelectedIndex)
-				{
-				case 0:
-					CurrentDatas.SM.Surveil.ATTInterval = 1;
-					break;
-				case 1:
-					CurrentDatas.SM.Surveil.ATTInterval = 6;
-					break;
-				case 2:
-					CurrentDatas.SM.Surveil.ATTInterval = 12;
-					break;
-				case 3:
-					CurrentDatas.SM.Surveil.ATTInterval = 24;
-					break;
-				}
+			byte hours;
+			if (!m_bNoUpdate && TryGetIntervalHours(CombAttInterval, checkIntervalHours, out hours))
+			{
+				CurrentDatas.SM.Surveil.ATTInterval = hours;
 			}
 		}
 
@@ -810,23 +827,10 @@
 		/// </summary>
 		private void CombAmpSPInterval_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!m_bNoUpdate)
-			{
-				switch (CombAmpSPInterval.SelectedIndex)
-				{
-				case 0:
-					CurrentDatas.SM.Surveil.AMPSPInterval = 1;
-					break;
-				case 1:
-					CurrentDatas.SM.Surveil.AMPSPInterval = 6;
-					break;
-				case 2:
-					CurrentDatas.SM.Surveil.AMPSPInterval = 12;
-					break;
-				case 3:
-					CurrentDatas.SM.Surveil.AMPSPInterval = 24;
-					break;
-				}
+			byte hours;
+			if (!m_bNoUpdate && TryGetIntervalHours(CombAmpSPInterval, checkIntervalHours, out hours))
+			{
+				CurrentDatas.SM.Surveil.AMPSPInterval = hours;
 			}
 		}
 
@@ -836,20 +840,10 @@
 		/// </summary>
 		private void CombBatteryInterval_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!m_bNoUpdate)
-			{
-				switch (CombBatteryInterval.SelectedIndex)
-				{
-				case 0:
-					CurrentDatas.SM.Surveil.BatteryInterval = 4;
-					break;
-				case 1:
-					CurrentDatas.SM.Surveil.BatteryInterval = 12;
-					break;
-				case 2:
-					CurrentDatas.SM.Surveil.BatteryInterval = 24;
-					break;
-				}
+			byte hours;
+			if (!m_bNoUpdate && TryGetIntervalHours(CombBatteryInterval, batteryIntervalHours, out hours))
+			{
+				CurrentDatas.SM.Surveil.BatteryInterval = hours;
 			}
 		}
 
@@ -869,20 +863,9 @@
 				CombBatteryInterval.Enabled = true;
 				lblBatteryInterval.Enabled = true;
 			}
-			// Interval values other than 4, 12 and 24 leave the selection as it was.
-			int batteryInterval = (int)CurrentDatas.SM.Surveil.GetBatteryInterval();
-			switch (batteryInterval)
-			{
-			case 4:
-				CombBatteryInterval.SelectedIndex = 0;
-				break;
-			case 12:
-				CombBatteryInterval.SelectedIndex = 1;
-				break;
-			case 24:
-				CombBatteryInterval.SelectedIndex = 2;
-				break;
-			}
+			// Interval values not in batteryIntervalHours, which lists 4, 12 and 24, leave the
+			// selection as it was.
+			SelectInterval(CombBatteryInterval, (int)CurrentDatas.SM.Surveil.GetBatteryInterval(), batteryIntervalHours);
 		}
 
 		/// <summary>
@@ -901,23 +884,9 @@
 				CombAmpSPInterval.Enabled = true;
 				lblAmpSPInterval.Enabled = true;
 			}
-			// Interval values other than 1, 6, 12 and 24 leave the selection as it was.
-			int ampSPInterval = (int)CurrentDatas.SM.Surveil.GetAMPSPInterval();
-			switch (ampSPInterval)
-			{
-			case 1:
-				CombAmpSPInterval.SelectedIndex = 0;
-				break;
-			case 6:
-				CombAmpSPInterval.SelectedIndex = 1;
-				break;
-			case 12:
-				CombAmpSPInterval.SelectedIndex = 2;
-				break;
-			case 24:
-				CombAmpSPInterval.SelectedIndex = 3;
-				break;
-			}
+			// Interval values not in checkIntervalHours, which lists 1, 6, 12 and 24, leave the
+			// selection as it was.
+			SelectInterval(CombAmpSPInterval, (int)CurrentDatas.SM.Surveil.GetAMPSPInterval(), checkIntervalHours);
 		}
 
 		/// <summary>
